InitInfo only works the first time it runs. Calling it again, for example to reload the configuration tables, leaves the lookups inconsistent. The grouped lists in equipTypeDic and duDic get every row a second time. globalDic and upVegConfigDic keep their earlier entries because the new rows are skipped. The food index throws on the first VegId, so the ecpm and sign-in lookups are never refreshed. Calling InitInfo again should reload everything cleanly, so that each lookup holds exactly the rows of the latest load. Collections that callers already hold should stay valid.

InitInfo does two jobs in one long method. It calls `_eeDataManager.Load()`, then walks seven tables and pushes their rows into the public lookups. Nothing empties those lookups first. Every loop assumes it starts from empty collections, which is only true on the very first call. The duplicate handling in each section was written for duplicates inside one table, not for rows left over from an earlier load.

Here is what happens on a second call. The manager reloads, probably producing fresh row objects. In the globalDic loop, `ContainsKey(Gconfigs[i].ID)` is now true for every id, so each new row is skipped and the dictionary keeps the old objects. upVegConfigDic behaves the same way. In the equip section, the `else` branch runs for every row, so `equipTypeDic[...]` appends each row again. A type with three rows ends up with six. The CustomerTalkConfig grouping takes its innermost `else` for every row, so each list in duDic doubles as well. Then the food section calls `foodDicByVid.Add(foodConfig[i].VegId, ...)` with no key check. The first VegId is already present, so it throws ArgumentException. The ecpm and sign-in sections never run, and ecpmDic, loginList, signDic and signLoginDay keep whatever the first load put there.

The lookups and the manager then disagree. The GetInfo helpers read straight from `_eeDataManager`, so they reflect the reload, while the dictionaries hold a mix of stale, doubled and untouched data. The program already relies on the two matching. Its table tests assert that `foodDicByVid[veg]` is the same object as `GetInfo<FoodConfig>(...)` for that row's Id. They also assert that `signDic[1]` holds exactly 7 rows. Both checks hold after one InitInfo, and a reload with today's code throws before either is reached.

The fix I want is to make InitInfo a true rebuild. First I move each table's indexing into its own private builder method. That turns the long method into a short sequence: load, clear, build global, build up-veg, build equip, build talk, build food, build ecpm, build sign-in. I keep the loop bodies as they are, with their comments. The grouping rules, the skip-on-duplicate behaviour for globalDic and upVegConfigDic, and the throwing Add for food all stay exactly the same. Only the enclosing method changes. Because the original loops already sit at method-body indentation, each section becomes a method by closing the previous one and opening a new one before its `GetInfoList` call. The closing brace of InitInfo becomes the closing brace of the sign-in builder.

The key decision is where the clearing happens. I considered letting each builder clear its own collection at the start. That fails badly when a later builder throws. Suppose a reloaded FoodConfig table contains a duplicate VegId. The food builder throws, and the ecpm and sign-in builders never run. If they cleared themselves, they would still hold rows from the previous load, next to global and equip indexes that already hold the new rows. So I empty all nine collections in one place, right after `Load()` and before any builder runs. If the food builder then throws, ecpmDic, loginList, signDic and signLoginDay are empty. That is the same state a failing first call leaves behind today. A failed reload then looks like a failed first load, not like a blend of two table versions.

I clear after `Load()` rather than before it. If the manager's Load throws, no index has been touched yet, and callers keep the indexes that match whatever the manager held before. Clearing first would leave them with empty lookups and no rows to rebuild from.

A second alternative is to assign new Dictionary and List instances to the fields instead of clearing. The fields are public and not readonly, so that would compile. It would break any caller that cached a reference to, say, `ecpmDic` or `loginList`: they would keep reading the stale collection forever. Clearing in place keeps each collection's identity, so a held reference sees the reloaded rows. This costs nothing, and it is the behaviour a caller would expect. I say so in the summary on InitInfo.

A third option the code suggests is a guard that turns repeated calls into no-ops. That would stop the doubling and the exception, but it would make reloading impossible. It would also leave the indexes permanently out of step with the GetInfo helpers once the manager is reloaded some other way. It hides the problem rather than solving it.

loginList and signLoginDay need care. They are filled only inside the `!ContainsKey` branches of the ecpm and sign-in loops, and their comments say they match the keys of ecpmDic and signDic. That is only true if they are emptied together with those dictionaries. Otherwise a reload would skip re-adding them while the dictionaries were rebuilt, or duplicate them if the dictionaries were cleared alone. Clearing all nine in one method keeps each list and its dictionary in step, so the existing comments stay true without rewording.

The comment on the food Add needs a small correction. Today it says a duplicate VegId stops InitInfo. That is still true, but it should also say what state that leaves behind: the ecpm and sign-in indexes empty. Because foodDicByVid is emptied before each load, the exception now means a genuine duplicate within one table load, never a leftover from an earlier call. The file header also says InitInfo has to run before the lookups hold anything. I extend it to say InitInfo may run again and that each run replaces the contents rather than adding to them.

Two concrete inputs show the difference. Take an equip table whose rows with EquipType 1 are A, B and C. After one InitInfo, `equipTypeDic[1]` is [A, B, C] under both the old and new code. After a second call, the old code gives [A, B, C, A', B', C'] and then throws from the food Add. The new code gives [A', B', C'], where the primes are the reloaded rows, and carries on to rebuild food, ecpm and sign-in. Take a sign-in table with seven rows of CirTimes 1. After two calls the old code still shows `signDic[1].Count` as 7, but only because the sign-in section never ran the second time; those are the old objects. The new code shows 7 fresh rows, and `signLoginDay` holds 1 exactly once.

Callers see no change on the first call. Every field keeps its name, type and public visibility. The builders are private, and the order in which tables are indexed is unchanged. The only difference a caller notices is on a repeated call: no doubled lists, no ArgumentException from stale VegIds, and lookups that agree with GetInfo.

A test should call InitInfo twice on the same instance and then repeat the existing checks. `signDic[1].Count` should still be 7. `ecpmDic` should still contain key 1. `loginList` should have no duplicates and the same count as `ecpmDic`. For each food row, `Assert.Same(foodDicByVid[veg], GetInfo<FoodConfig>(...))` should hold, which proves the index points at the reloaded rows rather than the first load's objects. It is also worth holding a reference to `equipTypeDic` before the second call and checking that, afterwards, it is the same dictionary object and that its lists have the same length as after the first call.

@@ -2,7 +2,9 @@
  * Holds the game's configuration tables. InitInfo calls Load on the EasyExcel data manager and
  * then reads each table's rows. It indexes them into public lookups by id, by type or by day,
  * which callers read directly. InitInfo has to run before these dictionaries or lists hold
- * anything. The GetInfo helpers read straight from the same manager.
+ * anything. It can be called again to reload the tables: every index is emptied first and then
+ * rebuilt, so each one reflects only the rows of the latest load. The GetInfo helpers read
+ * straight from the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,44 @@
     public List<int> signLoginDay = new List<int>();
     
 
+    /// <summary>
+    /// Loads the tables and rebuilds every index from scratch. Safe to call more than once; a
+    /// later call replaces the contents of each index instead of adding to them. The collections
+    /// themselves are kept, so references callers already hold see the reloaded rows.
+    /// </summary>
     public void InitInfo()
     {
         _eeDataManager.Load();
+        ClearIndexes();
+        BuildGlobalIndex();
+        BuildUpVegIndex();
+        BuildEquipIndex();
+        BuildTalkIndex();
+        BuildFoodIndex();
+        BuildEcpmIndex();
+        BuildSignInIndex();
+    }
+
+    /// <summary>
+    /// Empties every index before a rebuild. They are all emptied up front, so if a builder throws
+    /// part way through, the indexes built after it stay empty instead of keeping rows from an
+    /// earlier load.
+    /// </summary>
+    private void ClearIndexes()
+    {
+        globalDic.Clear();
+        upVegConfigDic.Clear();
+        equipTypeDic.Clear();
+        duDic.Clear();
+        foodDicByVid.Clear();
+        ecpmDic.Clear();
+        loginList.Clear();
+        signDic.Clear();
+        signLoginDay.Clear();
+    }
+
+    private void BuildGlobalIndex()
+    {
         var Gconfigs = GetInfoList<GlobalConfig>();
         for (int i = 0; i < Gconfigs.Count; i++)
         {
@@ -46,6 +83,10 @@
                 globalDic.Add(Gconfigs[i].ID, Gconfigs[i]);
             }
         }
+    }
+
+    private void BuildUpVegIndex()
+    {
         var upConfig = GetInfoList<UpVegConfig>();
         for (int i = 0; i < upConfig.Count; i++)
         {
@@ -54,6 +95,13 @@
                 upVegConfigDic.Add(upConfig[i].Id, upConfig[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups equip rows by EquipType.
+    /// </summary>
+    private void BuildEquipIndex()
+    {
         var equipConfig = GetInfoList<EquipConfig>();
         for (int i = 0; i < equipConfig.Count; i++)
         {
@@ -69,6 +117,13 @@
                 equipTypeDic[equipConfig[i].EquipType].Add(equipConfig[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups customer talk rows by MainType and then by Type.
+    /// </summary>
+    private void BuildTalkIndex()
+    {
         var duConfig = GetInfoList<CustomerTalkConfig>();
         for (int i = 0; i < duConfig.Count; i++)
         {
@@ -97,14 +152,25 @@
                 }
             }
         }
+    }
+
+    private void BuildFoodIndex()
+    {
         var foodConfig = GetInfoList<FoodConfig>();
-
         for (int i = 0; i < foodConfig.Count; i++)
         {
             // This Add has no key check, so two rows with the same VegId throw ArgumentException
-            // and stop InitInfo.
+            // and stop InitInfo, leaving the ecpm and sign-in indexes empty. The index is emptied
+            // before each load, so this only fires for duplicates within one load of the table.
             foodDicByVid.Add(foodConfig[i].VegId,foodConfig[i]);
         }
+    }
+
+    /// <summary>
+    /// Groups ecpm rows by day and records each distinct day in loginList.
+    /// </summary>
+    private void BuildEcpmIndex()
+    {
         var ecpmConfig = GetInfoList<EcpmConfig>();
         for (int i = 0; i < ecpmConfig.Count; i++)
         {
@@ -117,6 +183,13 @@
             }
             ecpmDic[ecpmConfig[i].day].Add(ecpmConfig[i]);
         }
+    }
+
+    /// <summary>
+    /// Groups sign-in rows by CirTimes and records each distinct CirTimes in signLoginDay.
+    /// </summary>
+    private void BuildSignInIndex()
+    {
         var signInConfig = GetInfoList<SignInConfig>();
         for (int i = 0; i < signInConfig.Count; i++)
         {
